Opening tab 1 or tab 2 of a transmitter does not query the device. Both tabs hand back the table data left by the last full refresh, or empty table references if there has been none, so an operator can act on old RF input or laser values. Each of these tabs should read its own table, with status cells, every time it is requested, and leave the rest as last read. If no full refresh has completed yet, do one instead. Failed reads on these tabs should reach the caller as they do on the main page, whose behaviour stays the same.

The tab mapping and the read method disagree about what a table model means. In getPmWithTabIndex, tab 1 asks for ParamModel.TB_A, and tab 2 asks for TB_B_a and then TB_B_b. The switch in getPmWithModelNumber has a case for ParamModel.ALL and none for those three. They fall through without sending anything, and the method then wraps mjVariables, InputTableInfo and outputTableInfo in a new DevParams as if something had been read.

The result looks fresh and is not. The caller gets a new DevParams object, thisDev.Pm is replaced, no exception is raised, and nothing says that the table contents date from the last full refresh. On a page an operator opens to check the RF input level or the laser bias current, that is misleading, because old numbers look exactly like current ones.

Take a concrete case. A full refresh has completed and the input table holds an RF input power reading. The power then drops, and the operator opens tab 1. Under the present lines, getPmWithTabIndex(1) becomes TB_A, no case matches, and the returned DevParams carries the same InputTableInfo with the old reading. With the new lines, TB_A reaches readInputTable, which requests the rows and their status cells again, so the returned object carries the new reading next to the major values and laser table from the earlier refresh.

The second case is a tab opened before any full refresh. Both table infos are still null, so getPmWithTabIndex(2) today returns a DevParams built with two null tables and major variables that have never been parsed. Reading only the laser table there would fix one of the three parts and still leave the input table null. I therefore turn a table model into ALL when no full read has completed. Tab 2 then returns a complete object the first time, and later requests for that tab are narrow.

The simplest alternative is to map every tab to ALL. That gives correct data, but it repeats the major request and both tables for a page that shows one table, and it makes the existing ParamModel values pointless. The mapping already says that tabs 1 and 2 want less than everything, so I prefer to give those models the meaning their callers already assume.

To do that without copying the table code again, I take the ALL case apart. Today it contains the same sequence twice, once for cTbInputVariables and once for cTbOutputVariables: create the table PDU, parse it, take RowNum, request the status cells, store the bindings. One readTable method holds that sequence and takes the columns and the previous info as arguments. The major values get their own method, and ALL calls the three parts in the order used now: major values, input table, laser table.

The order matters for failure. A null reply to the major request still throws the same "paramGetException,Failed!" exception before either table is touched. A table failure still goes through the same catch and back to the caller, and thisDev.Pm is assigned only after the try block, so a failed read leaves the previous DevParams in place. What changes is that tabs 1 and 2 can now fail at all, and can take as long as a device takes to answer. That follows from asking the device, and the caller should see it just as it does for tab 0.

One detail needs care: how the method knows that a full read has completed. I want to use the two table infos rather than a separate flag, but the present code assigns the info field before the status request goes out. If that status reply is null, reading VariableBindings throws, and the field already holds an info whose status cells were not filled by this read. On a first refresh that would look like a usable table. So readTable returns the info only after StatusTableCells is set, and the field is assigned from its return value.

With that rule, both fields being non-null is a sound test. The laser info can only be set for the first time at the end of an ALL read, because a table model is turned into ALL while either info is null. By then the major values and the input table have already been read. If the first ALL read fails at the laser table, outputTableInfo stays null, and the next tab request tries the full read again.

There is one limit I accept. ParseTableVars receives the previous info and probably refills it in place, so a failure between the rows and the status cells can probably leave an existing info with new rows and older status cells. The present ALL case passes the previous info in the same way. Passing null instead might avoid it, but it would also drop the reuse the class relies on, and I would have to check what else holds that object first.

Tab 2 needs a small correction as well. It currently calls the method twice and discards the first result, which costs nothing while neither call sends anything. Once both laser models read the laser table, the same two calls would query it twice for one page. I let TB_B_a and TB_B_b share a case, since the class has only one laser table, and tab 2 makes a single call. Anyone who passes either model directly gets the laser table.

Models outside these four keep their present result: no request, and a DevParams built from whatever is held. I do not turn them into errors, because I cannot be sure that no caller passes one, and nothing about the stale tabs requires it. The default branch of the tab switch also still asks for ALL.

Several comments would become false and have to move with the code. The header says that the lists are read on a full refresh, the field comment says the infos wait for the first ALL read, the note above the DevParams line says that only ALL sends anything, and the tab comment says that tabs 1 and 2 reuse cached data. Each now describes which part is fresh and which comes from an earlier read. The phrase about a partial read in the catch block also needs rewording, because a deliberate single-table read now does replace thisDev.Pm.

A test needs a fake session behind sver that records requests and lets the answers change. It should pin that tab 0 sends the major request first and then both tables; that after a successful tab 0, tab 1 touches only the input columns and tab 2 only the laser columns, once; that either tab as the very first call behaves like tab 0; and that a null status reply on tab 1 throws and leaves thisDev.Pm pointing at the earlier object. A further case should fail the laser status reply during the first full read and check that the next tab 1 request performs a full read.

@@ -1,11 +1,14 @@
 /*
- * Builds the SNMP variable lists for a transmitter card or module and reads them on a full
- * refresh. The constructor chooses OIDs and row counts from three inputs: the module flag, the
+ * Builds the SNMP variable lists for a transmitter card or module and reads them, either all on a
+ * full refresh or one table at a time for a single tab.
+ * The constructor chooses OIDs and row counts from three inputs: the module flag, the
  * 1550 flag and a version digit taken from the caller's description. It then fills a major-value
  * PDU, an input-table list and a laser-table list. The version flag drops the AGC offset row and
  * raises the MGC attenuation limit, and the 1550 flag adds a fourth major value. getPmWithTabIndex
- * maps a tab to a ParamModel. getPmWithModelNumber sends the major, table and status-table
- * requests and stores the parsed DevParams in thisDev.Pm. wos4kpSnmp.myMibTree and pHash must be
+ * maps a tab to a ParamModel. getPmWithModelNumber sends the requests for that model: the major,
+ * table and status-table requests for ALL, or one table with its status cells for TB_A, TB_B_a
+ * and TB_B_b. It stores the parsed DevParams in thisDev.Pm. A table model asked for before any
+ * full read has completed is served as ALL. wos4kpSnmp.myMibTree and pHash must be
  * set before construction.
  */
 using System;
@@ -35,8 +38,9 @@
         /// </summary>
         public VarSnmpVar[] cTbOutputVariables;
         /// <summary>
-        /// Table infos are reused between calls. They are null until the first ParamModel.ALL read
-        /// fills them.
+        /// Table infos are reused between calls. Each one is assigned only after both its rows and
+        /// its status cells have been read. While either is null no full read has completed, and a
+        /// table-only model falls back to ParamModel.ALL.
         /// </summary>
         private SnmpTableInfo InputTableInfo;
         private SnmpTableInfo outputTableInfo;
@@ -256,57 +260,39 @@
         /// <summary>
         /// 根据选项卡的PgaeIndex来完成参数查询工作，返回给数据参数对象
         /// 根据前台视图的模式类型获取主要参数集合和子表参数集合的最终类的引用
-        /// </summary>
-        /// <param name="mDel"></param>
-        /// <returns></returns>
+        /// ALL reads the major values and both tables. TB_A reads only the input table. TB_B_a and
+        /// TB_B_b both read only the laser table. The parts that are not read keep the values of
+        /// the last read that covered them.
+        /// </summary>
+        /// <param name="mDel">The part of the transmitter to read.</param>
+        /// <returns>The new DevParams, which is also stored in thisDev.Pm.</returns>
 #region    *****注意对象用法***
         public BaseParam getPmWithModelNumber(ParamModel mDel)
         {
             try
             {
-                SnmpPDU sndPdu;
+                // A table-only model relies on an earlier full read for the major values and the
+                // other table. Without one, the whole transmitter is read instead.
+                if (isTableModel(mDel) && !hasFullRead())
+                {
+                    mDel = ParamModel.ALL;
+                }
                 switch (mDel)
                 {
                     case ParamModel.ALL://包含有其他不规范的snmp参数
-                        // The major PDU is sent first, and a null reply throws before any table is
+                        // The major values come first, and a null reply throws before any table is
                         // touched, leaving thisDev.Pm unchanged.
-                        sndPdu = SnmpEngine.createMajorPDU(this.thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, base.snmpVersion);
-                        SnmpPDU snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
-                        if (snmpResPdu == null)
-                        {
-                            throw new Exception("paramGetException,Failed!");
-                        }
-                        SnmpEngine.ParseBasicVars(mjVariables, snmpResPdu);
-                        for (int i = 0; i < this.mjVariables.Length; i++)
-                        {
-                            // Only variables flagged withNoThreashold get the extra
-                            // getSubVarsWithTagInfo step.
-                            if (mjVariables[i].withNoThreashold)
-                            {
-                                getSubVarsWithTagInfo(mjVariables[i]);
-                            }
-                        }
-                        //**********初始化表格创建PDU*********
-                        sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cTbInputVariables, base.thisDev.ROCommunity,base.snmpVersion);
-                        //**********解析表格，顺手返回SubTabCells给tableInfo对象
-                        this.InputTableInfo = SnmpEngine.ParseTableVars(sndPdu, InputTableInfo, this.sver);
-                        // RowNum from the parsed input table sizes the status-table request. That
-                        // reply's bindings become StatusTableCells.
-                        int num = InputTableInfo.RowNum;
-                        //*********以下表格状态PDU*********
-                        sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cTbInputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
-                        snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
-                        this.InputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
-
-
-                        /////heOpTxLaserTable
-                        sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, cTbOutputVariables, base.thisDev.ROCommunity, base.snmpVersion);
-                        this.outputTableInfo = SnmpEngine.ParseTableVars(sndPdu, outputTableInfo, this.sver);
-                        num = outputTableInfo.RowNum;
+                        readMajorValues();
+                        readInputTable();
+                        readLaserTable();
+                        break;
+                    case ParamModel.TB_A://只刷新 heOpTxInputTable
+                        readInputTable();
+                        break;
                         
-                        sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, cTbOutputVariables, base.thisDev.ROCommunity, base.snmpVersion,num);
-                        snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
-                        this.outputTableInfo.StatusTableCells = snmpResPdu.VariableBindings;
+                    case ParamModel.TB_B_a:
+                    case ParamModel.TB_B_b://只刷新 heOpTxLaserTable
+                        readLaserTable();
                         break;
 
 
@@ -316,22 +302,114 @@
             }
             catch (Exception ex)
             {
-                // Any failure goes back to the caller, so a partial read never replaces
-                // thisDev.Pm.
+                // Any failure goes back to the caller, so a read that breaks off halfway never
+                // replaces thisDev.Pm.
                 throw ex;
             }
-            // For models other than ALL nothing is sent, and DevParams wraps the arrays and table
-            // infos from the last full read.
+            // DevParams always wraps the major values and both tables. After a table-only read the
+            // other parts come from earlier reads. A model without a case above sends nothing and
+            // gets only what is already held.
             this.thisDev.Pm = new DevParams(mjVariables, InputTableInfo, outputTableInfo, null);
             return this.thisDev.Pm;
         }
 #endregion
+#region  *****分步读取方法***
+
+        /// <summary>
+        /// Tells whether a model refreshes a single table and leaves the other parts as they were
+        /// last read.
+        /// </summary>
+        /// <param name="mDel">The model asked for.</param>
+        /// <returns>True for TB_A, TB_B_a and TB_B_b.</returns>
+        private bool isTableModel(ParamModel mDel)
+        {
+            return mDel == ParamModel.TB_A
+                || mDel == ParamModel.TB_B_a
+                || mDel == ParamModel.TB_B_b;
+        }
+
+        /// <summary>
+        /// Tells whether a ParamModel.ALL read has completed at least once. The laser table is the
+        /// last part of that read, and no table-only read runs before it, so two assigned table
+        /// infos also mean that the major values have been parsed.
+        /// </summary>
+        private bool hasFullRead()
+        {
+            return InputTableInfo != null && outputTableInfo != null;
+        }
+
+        /// <summary>
+        /// 读取主要参数
+        /// Sends the major PDU and parses the reply into mjVariables. A null reply throws.
+        /// </summary>
+        private void readMajorValues()
+        {
+            SnmpPDU sndPdu = SnmpEngine.createMajorPDU(this.thisDev.mNetAddress, majorVarPdu, this.thisDev.ROCommunity, base.snmpVersion);
+            SnmpPDU snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
+            if (snmpResPdu == null)
+            {
+                throw new Exception("paramGetException,Failed!");
+            }
+            SnmpEngine.ParseBasicVars(mjVariables, snmpResPdu);
+            for (int i = 0; i < this.mjVariables.Length; i++)
+            {
+                // Only variables flagged withNoThreashold get the extra
+                // getSubVarsWithTagInfo step.
+                if (mjVariables[i].withNoThreashold)
+                {
+                    getSubVarsWithTagInfo(mjVariables[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取 heOpTxInputTable 表格及其状态
+        /// </summary>
+        private void readInputTable()
+        {
+            this.InputTableInfo = readTable(cTbInputVariables, InputTableInfo);
+        }
+
+        /// <summary>
+        /// 读取 heOpTxLaserTable 表格及其状态
+        /// </summary>
+        private void readLaserTable()
+        {
+            this.outputTableInfo = readTable(cTbOutputVariables, outputTableInfo);
+        }
+
+        /// <summary>
+        /// Reads the rows of one table and then the status cells that belong to them.
+        /// </summary>
+        /// <param name="columns">The column variables of the table.</param>
+        /// <param name="lastInfo">The info from the previous read, or null on the first.</param>
+        /// <returns>
+        /// The table info with StatusTableCells filled. It is returned only when both requests
+        /// have succeeded, so the caller never stores an info that lacks its status cells.
+        /// </returns>
+        private SnmpTableInfo readTable(VarSnmpVar[] columns, SnmpTableInfo lastInfo)
+        {
+            //**********初始化表格创建PDU*********
+            SnmpPDU sndPdu = SnmpEngine.creatTablePDU(base.thisDev.mNetAddress, columns, base.thisDev.ROCommunity, base.snmpVersion);
+            //**********解析表格，顺手返回SubTabCells给tableInfo对象
+            SnmpTableInfo newInfo = SnmpEngine.ParseTableVars(sndPdu, lastInfo, this.sver);
+            // RowNum from the parsed table sizes the status-table request. That reply's bindings
+            // become StatusTableCells.
+            int num = newInfo.RowNum;
+            //*********以下表格状态PDU*********
+            sndPdu = SnmpEngine.createStatusParamTablePDU(base.thisDev.mNetAddress, columns, base.thisDev.ROCommunity, base.snmpVersion, num);
+            SnmpPDU snmpResPdu = this.sver.SyncSendSnmpPdu(sndPdu);
+            newInfo.StatusTableCells = snmpResPdu.VariableBindings;
+            return newInfo;
+        }
+#endregion
  #region  *****注意参数用法***
 
         public override BaseParam getPmWithTabIndex(int tabIndex)
         {
-            // Tab 0 and any unknown tab trigger a full read. Tabs 1 and 2 request table-only
-            // models that reuse cached data. Tab 2 returns the result of its second call.
+            // Tab 0 and any unknown tab trigger a full read. Tab 1 reads the input table again and
+            // tab 2 the laser table, and both keep the other values from earlier reads. If no full
+            // read has completed yet, tabs 1 and 2 trigger one too.
             switch (tabIndex)
             {
                 case 0:
@@ -341,7 +419,7 @@
                     return getPmWithModelNumber(ParamModel.TB_A);  //路径光功率参数集合
                     break;
                 case 2:
-                    getPmWithModelNumber(ParamModel.TB_B_a);  //路径光模块集合
+                    // TB_B_a and TB_B_b read the same laser table, so one call is enough.
                     return getPmWithModelNumber(ParamModel.TB_B_b);  //路径光模块集合
                     break;
                 default:
